The data manipulation check can pass while the preview is still loading. After the preview click it asks twice whether jQuery is idle, but the second look comes straight after the first, so a request that starts moments later goes unnoticed and the logged duration is too short. The page should count as ready only once it has stayed idle for a short, unbroken stretch of about two seconds, within the existing 30-second limit. A page that never goes quiet should fail. The extra time spent confirming idleness must not inflate the logged duration of a passing run.

Once jqueryCompleted is true, the present code builds a fresh WebDriverWait of 30 seconds and asks for jQuery.active == 0 again. The comment there says this catches a request started just after the first idle check. That is only true if the request starts in the tiny gap between the two checks, because Until evaluates its condition at once and sleeps only when the answer is false. On an idle page the second wait therefore returns on its first evaluation.

That matters because a preview is likely to load in steps, with one response triggering the next request after some script work or a timer. Between those steps jQuery.active really is zero, and both checks can land in the same gap. The code then prints "Page Ready" and sets testStatus to true although more requests are about to start. The cause is that a momentary reading is treated as a settled state, and reading it twice in quick succession does not change that.

Take a run where the first preview request ends 4.00 seconds after testSDate and a follow-up runs from 4.30 to 7.00. Today the first check sees zero at about 4.00, the second sees zero right after it, and testETime comes out near 4 seconds. The run passes without ever noticing the follow-up, even if that follow-up would have hung.

What I want is for idleness to hold over time. The second wait can remember when it first saw zero, in idleSince, forget that moment whenever a request is in flight, and succeed only when the stretch since then reaches two seconds. In the same example, sampling every 250 milliseconds, idleSince is set near 4.00, the sample near 4.50 finds a request and clears it, and it is set again near 7.00. The wait then succeeds at about 9.00.

A fixed sleep before the second check would be shorter to write, but it only moves the single reading to a later moment and can still land between two requests. Adding a third identical wait has the same flaw. Hooking jQuery's global ajax events would see every request exactly, but it means injecting handlers into the page under test before the click, which is more intrusion than this check needs. Tracking the idle stretch inside the existing condition keeps the same script and the same 30-second limit.

The sampling rate deserves a thought. WebDriverWait polls every 500 milliseconds by default, which leaves room for a brief request to start and finish unseen. Such a request has at least finished, so missing it is mostly harmless, but it should restart the stretch because it may trigger another. Polling every 250 milliseconds narrows that blind spot without flooding the driver. It does not close it, and a follow-up that starts more than two seconds after the last one is still missed. I accept both limits.

The longer confirmation has a side effect on timing. testETime is currently DateTime.Now minus testSDate, so a passing run would gain two seconds of deliberate waiting, and its durations would no longer compare with earlier ones. The page was finished when the quiet stretch began, so that is the moment to measure to. In the example the duration becomes about 7 seconds rather than 9, which is also the honest figure for a preview that ended at 7.00.

There is already a testEDate variable that takes the time before the waits begin, but the elapsed time is not computed from it. I can give it a real meaning by making it nullable, leaving it empty until the page settles, and filling it from idleSince on success. Where it is still empty, because a wait timed out or the script threw, the calculation falls back to DateTime.Now, so failed runs keep measuring up to the moment of failure as they do now.

One behaviour change is intended and worth knowing. A page that issues a background request more often than every two seconds, and is caught doing so by the samples, now never settles and ends in the existing WebDriverTimeoutException branch with testStatus false. Today it would pass on the first gap. Whether the real page has such a heartbeat still has to be checked against the live site; if it does, the quiet period is the value to reconsider. Every passing run also takes about two seconds longer in wall time.

The inner try in the second condition can go, since returning a bool that is already computed cannot raise NoSuchElementException. The comment above testSDate has to mention that the confirmation time is left out. A test for this should pin three cases: a page that stays idle passes with a duration that excludes the two seconds, a follow-up starting 300 milliseconds after the first response is waited for, and a page that is never quiet for two seconds fails once the 30 seconds are used up.

@@ -30,6 +30,16 @@
         /// class.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay without a request in flight before the page counts as
+        /// settled.
+        /// </summary>
+        private static readonly TimeSpan IdleQuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How often jQuery is sampled during the quiet period; kept short so that few brief
+        /// requests slip between two samples.
+        /// </summary>
+        private static readonly TimeSpan IdlePollingInterval = TimeSpan.FromMilliseconds(250);
 
         public Velrator_System_DataManipulation()
         {
@@ -71,7 +81,8 @@
         public void DashBoardReady()
         {
             // Taken before navigation, so the logged duration also covers the site selection and
-            // the preview click, not only the final jQuery waits.
+            // the preview click, not only the final jQuery waits. The quiet period that confirms
+            // a settled page is left out of it.
             var testSDate = DateTime.Now;
 
             string URI = "https://v9.dashboard.example/FensaTix/DataManipulation";
@@ -165,7 +176,8 @@
 
 
 
-            var testEDate = DateTime.Now;
+            // The moment the page went idle for good; stays null when it never settles.
+            DateTime? testEDate = null;
             bool testStatus = false;
             try
             {
@@ -191,25 +203,33 @@
                     // Check if jQuery.active == 0
                     if (jqueryCompleted)
                     {
-                        // jQuery has finished loading, now wait for it again
+                        // jQuery is idle at this moment, now make sure that it stays idle
                         try
                         {
                             var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            // A second, fresh 30-second wait: the page must read idle again, so a
-                            // request started just after the first idle check is still awaited.
+                            wait.PollingInterval = IdlePollingInterval;
+                            DateTime? idleSince = null;
+                            // A second, fresh 30-second wait: the page must read idle for the
+                            // whole quiet period, so a follow-up request started within that
+                            // period after an earlier one is still awaited.
                             wait.Until(driver =>
                             {
                                 string executeScript = "return jQuery.active == 0";
                                 var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                                try
+                                if (!theResult)
                                 {
-                                    return theResult;
-                                }
-                                catch (NoSuchElementException)
-                                {
+                                    // A request is in flight, so the quiet period starts over.
+                                    idleSince = null;
                                     return false;
                                 }
+                                if (idleSince == null)
+                                {
+                                    idleSince = DateTime.Now;
+                                }
+                                return DateTime.Now - idleSince.Value >= IdleQuietPeriod;
                             });
+                            // The page was done when the quiet period began, not when it ended.
+                            testEDate = idleSince;
                             Console.WriteLine("Page Ready");
                             testStatus = true;
                         }
@@ -234,7 +254,9 @@
             }
             finally
             {
-                var testETime = DateTime.Now - testSDate;
+                // A run that never settled is measured up to now, a settled one up to the moment
+                // it went idle.
+                var testETime = (testEDate ?? DateTime.Now) - testSDate;
                 string testTime = string.Format("{0:0.00}", testETime.TotalSeconds);
                 // The metrics are kept on the helper as well, and three entries are copied into
                 // the log record.
